A generic code taken from an ACT002 row cannot be turned into its description and class code without loading every SUB002 row and scanning the list by hand. The DAO should offer a direct way to resolve one generic code to its SUB002 entry. It should return nothing when the code is unknown, so product screens can show substance names cheaply.

Today the DAO reads SUB002 in one way only: GetActiveSubstances selects every row with no WHERE clause and maps each through MakeActiveSubstanceLookups. ACT002 can be filtered by PSEU or by GENERICNR, and each resulting IActiveSubstance carries a GenericCode. SUB002 also has a GENERICNR column, which MakeActiveSubstanceLookup maps into the lookup's GenericCode. So the two tables share a key, but going from an ACT002 generic code to its SUB002 description means fetching the whole lookup table and searching it in memory. That is wasteful, and it pushes a join that belongs in the data layer onto every caller.

I will add a public GetActiveSubstanceLookupForGenericCode that follows the pattern the other methods already use. It builds the SELECT in a StringBuilder, filters SUB002 on GENERICNR with the value quoted through EscapeSql, fetches a DataTable from Db and maps it with MakeActiveSubstanceLookups. I return a single IActiveSubstanceLookup rather than a list because a generic code names one substance description. Callers want "the" entry, and a list would force each of them to unwrap it. I also considered filtering the result of GetActiveSubstances in memory. That keeps the full-table read, though, and gains nothing over letting the database apply the WHERE clause. The method lives on the concrete class. The factories construct this type directly, but they probably hand it out as IActiveSubstanceDao, so whether the interface should gain the member still has to be checked. Adding it here changes nothing for existing callers, and both constructor calls keep compiling as they are.

On edge cases: when no SUB002 row matches, the mapped list is empty and I return null. If the table holds duplicate GENERICNR rows, I take the first row the table returns and do not throw, because the data is not mine to validate. A null argument behaves as in the ACT002 filter. EscapeSql returns null, which concatenates as an empty string, so the clause becomes GENERICNR = '' and only rows with an empty code can match. Quotes are doubled exactly as in the other filters.

There is a second change to make. The comment on MakeActiveSubstanceLookup ties GENERICNR to the ACT002 filter only, so it needs extending to say the new lookup filters SUB002 on the same column.

For example, with code 12345 the query ends in WHERE GENERICNR = '12345'. A matching row with ACT_CLASS A1 and ACTSUB PARACETAMOL comes back as one lookup with those values, and an unknown code gives null. Today the same answer needs GetActiveSubstances plus a manual scan. A code O'X is sent as 'O''X'. A test should cover the match, the miss returning null, and a quoted code.

@@ -36,6 +36,29 @@
             DataTable dt = Db.GetDataTable( sbCommandText.ToString() );
 
             return MakeActiveSubstanceLookups( dt );
+        }
+
+        /// <summary>
+        /// Returns the SUB002 row whose GENERICNR equals the given code, so a generic code taken
+        /// from an ACT002 row can be resolved to its class code and description. Returns null when
+        /// no row matches; when several rows match, the first one the table returns is used.
+        /// </summary>
+        public IActiveSubstanceLookup GetActiveSubstanceLookupForGenericCode( string genericCode ) {
+            StringBuilder sbCommandText = new StringBuilder();
+
+            sbCommandText.Append( " SELECT * " );
+            sbCommandText.Append( " FROM SUB002 " );
+            sbCommandText.Append( " WHERE GENERICNR = '"
+                + EscapeSql( genericCode ) + "'" );
+
+            DataTable dt = Db.GetDataTable( sbCommandText.ToString() );
+
+            List<IActiveSubstanceLookup> lookups = MakeActiveSubstanceLookups( dt );
+            if (lookups.Count == 0) {
+                return null;
+            }
+
+            return lookups[0];
         }
 
         /// <summary>
@@ -106,7 +129,8 @@
 
         /// <summary>
         /// Maps one SUB002 row. Its GenericCode comes from GENERICNR, the same column name that
-        /// GetActiveSubstancesForGenericCode filters ACT002 on.
+        /// GetActiveSubstancesForGenericCode filters ACT002 on and GetActiveSubstanceLookupForGenericCode
+        /// filters SUB002 on, so the two tables can be matched through it.
         /// </summary>
         private static IActiveSubstanceLookup MakeActiveSubstanceLookup(DataRow row) {
             string classCode = row["ACT_CLASS"].ToString();
